A reward entry in a package shop slot can be written with a count, as in "Coin(500)", or as a bare name. The bare form only half works. A bare "Coin" is shown in the slot as one coin, yet claiming the package throws, and a bare equipment code already throws while the reward list is being drawn. Please let a bare name mean one for coins, cash and items, both in the displayed list and when rewards are handed out, so that what the slot promises is what the player gets. Entries with a count must behave as they do now. Text and character entries still need their parentheses.

The slot reads each reward entry twice, once to draw it and once to grant it, and the two readings disagree about an entry with no parentheses. ShowRewardList splits the entry at '(' and sets Value to 1 when only one part comes back, so the drawing code clearly regards a bare name as a legitimate way of saying one. The comment on the reward list field also describes an entry as either a name or a name with a count.

The granting side never learned that rule. After its own split it calls int.Parse on RewardList[1] for Cash, for Coin and for ordinary items, and a bare name yields an array with a single element, so the index is out of range. The equipment branch of ShowRewardList has the same gap: it overwrites Value from RewardParts[1] unconditionally, which discards the 1 that was just set and throws instead. Only the last branch, for the other reward types, checks the length before parsing.

Take an entry "Coin". Today the slot draws it with a Value of 1, formatted as "1", and then GetItem throws an IndexOutOfRangeException at the AddCoin call. With the new rule the slot still draws "1" and AddCoin receives 1. Take "Coin(500)" as the contrast: the display splits it into "Coin" and "500)", drops the bracket and parses 500, while GetItem has already stripped the bracket and parses "500". Both give 500 now and both give 500 afterwards.

The timing of the failure is what makes it worth fixing. An exception in the grant loop abandons every later entry in the same package, and whatever GetItem would do after the loop is skipped as well. MyBillling calls GetItem on the slot, so for a paid package this probably happens after the player has been charged. In the equipment case the drawing loop stops instead, so the remaining rewards are never drawn, and the rest of the slot's setup is probably cut short too.

I want one place that decides what a split entry's count is, so I am putting that into a small private method, GetRewardCount, which takes the split parts and returns 1 when there is only one of them. The alternative is to copy the length check into the equipment branch and the three granting calls, but repeated interpretation of the same text is exactly how the two sides drifted apart. The method strips the closing bracket itself because the display parts still carry it; on the granting side the bracket is already gone and the replacement does nothing. Value then no longer needs a provisional 0 or 1 at the top of the loop, and each branch that shows a count can declare it where it is used.

I am not parsing the count once up front for every entry, tempting as that looks. For Char the parentheses hold a character code, and for Text they hold a localization key, so int.Parse would fail on perfectly valid entries. Those two branches keep reading the second part directly, and a bare Char still has nothing to identify the character with. The comment on the field should say so, since whoever fills in the list will look there first. A malformed count such as "Coin()" still reaches int.Parse with an empty string and still throws, which I prefer to quietly granting one for what is probably a typing mistake.

One consequence needs care: a bare name that is none of the special words is treated as an item code, so it now goes to AddItemToMessage with a count of 1 where it used to throw. That is the intended meaning. Monthly packages probably take another route and hand their entries on as text for something else to read, so whether a bare name works there still has to be checked; I am leaving that alone.

Tests should pin the agreement between the two sides. Bare "Cash", "Coin" and an equipment code should each draw as one and grant one, a package such as "Coin" followed by "Cash(300)" should deliver both entries, and "Coin(500)" should still show and grant 500. A Char entry with its code in parentheses belongs in there too, to prove that the count reading never touches it.

@@ -21,7 +21,9 @@
 
 	/// <summary>
 	/// Each entry is "Name" or "Name(count)". The text is split at '(' and the ')' is dropped, so
-	/// "Coin(500)" gives "Coin" and 500.
+	/// "Coin(500)" gives "Coin" and 500. A bare "Coin" stands for one.
+	/// "Text" and "Char" always need the parentheses, which hold a localization key or a
+	/// character code instead of a count.
 	/// </summary>
 	public ObscuredString[] _RewardList;
 	Transform _RewardGrid;
@@ -171,6 +173,20 @@
 		return RtnText;
 	}
 
+	/// <summary>
+	/// Returns the count of a reward entry that was split at '('. An entry without a "(count)"
+	/// part counts as one. Not for "Text" and "Char", whose second part is not a number.
+	/// </summary>
+	int GetRewardCount( string[] RewardParts)
+	{
+		if( RewardParts.Length == 1)
+		{
+			return 1;
+		}
+
+		return int.Parse( RewardParts[1].Replace( ")", string.Empty));
+	}
+
 	// 아이템에 어떤것이 들어가 있는지 슬롯을 만들어서 보여준다.
 	void ShowRewardList()
 	{
@@ -179,12 +195,6 @@
 			string[] RewardParts = ((string)_RewardList[i]).Split( '(');
 
 			string DataType = RewardParts[0];
-			int Value = 0;
-			// Value is 1 for a bare name and 0 otherwise, until a branch below parses the count.
-			if( RewardParts.Length == 1)
-			{
-				Value = 1;
-			}
 
 			GameObject RewardSlot = SimpleScript.MakeObjectWithParent( "UI/Lobby/Shop/PackageRewardSlot", _RewardGrid.gameObject);
 			GameObject IconObj = RewardSlot.transform.FindChild( "Icon").gameObject;
@@ -201,8 +211,8 @@
 			// 장비아이템이라면?
 			else if( SimpleScript.FindString( DataType, "Item") || SimpleScript.FindString( DataType, "Weapon") || SimpleScript.FindString( DataType, "Shield"))
 			{
-				// Equipment rewards always need a "(count)" part, otherwise RewardParts[1] throws.
-				Value = int.Parse( RewardParts[1].Replace( ")", string.Empty));
+				// An equipment code without a "(count)" part is shown as one.
+				int Value = GetRewardCount( RewardParts);
 				GameObject ItemIconObj = IconObj.transform.FindChild( "ItemIcon").gameObject;
 
 				GameObject ItemIcon = SimpleScript.MakeObjectWithParent( "Item/ItemIcon", ItemIconObj);
@@ -239,10 +249,7 @@
 
 				else
 				{
-					if( RewardParts.Length != 1)
-					{
-						Value = int.Parse( RewardParts[1].Replace( ")", string.Empty));
-					}
+					int Value = GetRewardCount( RewardParts);
 
 					RewardSlot.transform.FindChild( "Info").GetComponent< UILabel>().text = MyUtil.GetLocalizeTextWithKey( ResourceCode, Value.ToString( "n0"));
 				}
@@ -400,13 +407,13 @@
 
 					if( RewardList[0].Equals( "Cash"))
 					{
-						// Cash, Coin and items require a "(count)" part; a bare name throws on
-						// RewardList[1].
-						UserMgr.Singleton.AddCash( int.Parse( RewardList[1]));
+						// Cash, Coin and items without a "(count)" part are granted as one, the
+						// same count that ShowRewardList displays.
+						UserMgr.Singleton.AddCash( GetRewardCount( RewardList));
 					}
 					else if( RewardList[0].Equals( "Coin"))
 					{
-						UserMgr.Singleton.AddCoin( int.Parse( RewardList[1]));
+						UserMgr.Singleton.AddCoin( GetRewardCount( RewardList));
 					}
 					// 캐릭터라면
 					else if( RewardList[0].Equals( "Char"))
@@ -426,7 +433,7 @@
 						ItemData _ItemData = MyUtil.MakeNewItemData( ItemCode); 
 						// Items go through AddItemToMessage with the parsed count, not into the
 						// inventory directly.
-						UserMgr.Singleton.AddItemToMessage( _ItemData, int.Parse( RewardList[1]));
+						UserMgr.Singleton.AddItemToMessage( _ItemData, GetRewardCount( RewardList));
 					}
 				}
 			}
